The sequence tests only cover inputs that contain something: a Sequences.xml with two entries and sequences with at least one step. Two legitimate edge inputs are unpinned. One is a sequences file whose root holds no entries, which is what a fresh install would load. The other is a sequence with no steps yet, which is what GetSequence hands out for a new name. Both should behave sensibly, and tests should pin that down.

Today the presenter is only checked against the two-entry XML constant and against sequences that carry at least one step. The GetSequence test ends by serializing a newly registered sequence. The run test ends by checking that the only PropertyChanged notification is a single empty property name. Nothing says what happens when the file lists no sequences at all, or when RunSequence receives a sequence whose Items list is empty. Both cases are real. An administrator starting from nothing saves an empty array. The "new registered empty one" that GetSequence returns for an unknown name is exactly a zero-step sequence, and the menu can run it before anyone adds steps.

For the empty file I want LoadXML fed "<ArrayOfTransitionSequence />" directly, through the same TestPackage.Text helper the GetSequence test uses. That keeps the package and ConfigManager out of the picture. The expectations are that Sequences comes back empty rather than null or throwing, and that GetSequence still creates and registers a sequence on that empty list. After one call to GetSequence("MainFileOpen") the count should be 1. Under the present tests a regression here, such as deserialization leaving Sequences null for an empty root, would go unnoticed until a user opened the admin panel. The new case would catch it as a null or count failure.

For the empty run I reuse the setup of the existing run test: one default ribbon view and LoadDefaultView, then a sequence named "MainFileNew" with no Items. The existing test reaches its single empty-name notification after skipping two unknown steps. It is worth fixing separately that the notification does not depend on any step being visited. If RunSequence raised it only on the last pass of the step loop, the existing test could not tell the difference, but an empty sequence would yield an empty changes list. The new case expects new[] { string.Empty }. I also check that the default ribbon keeps Opacity 1 and IsHitTestVisible true, because a run with nothing to do should not disturb the screen. I do not call SequenceCleanup here. Cleanup is covered by the backstage test, and mixing it in would blur what the case is about.

I considered folding the empty-steps check into the existing run test by running a second, empty sequence after the first. That would make one failure hide the other and muddy a test whose name is about skipping unknown names. Separate facts with descriptive names read better alongside the rest of the class. Likewise, the empty-file case does not belong in the round-trip test, which is specifically about writing the two-entry text back unchanged.

No production behaviour changes, and no existing assertion is loosened. Both new facts sit next to the tests they extend and use only helpers the class already has: Presenter, TestPage, TestPage.Text and the List<string> collection pattern for PropertyChanged.

@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void LoadXmlWithNoSequencesGivesAnEmptyListThatGetSequenceStillAddsTo()
+        {
+            TransitionPresenterBase presenter = new TransitionPresenterBase();
+            // A root with no TransitionSequence elements, as a fresh install would save, loads
+            // nothing rather than failing.
+            presenter.LoadXML(TestPackage.Text("<ArrayOfTransitionSequence />"));
+
+            Assert.Empty(presenter.Sequences);
+            // Lookups on the empty list still create and register a new sequence.
+            TransitionSequence added = presenter.GetSequence("MainFileOpen");
+            Assert.Empty(added.Items);
+            Assert.Equal(1, presenter.Sequences.Count);
+        }
+
+        [Fact]
         public void GetElementFindsViewsAndTheirItemsAndGivesNullForUnknownNames()
         {
             Button open = new Button { Name = "RibbonButtonMenuOpen" };
@@ -104,6 +119,25 @@
             // Only one notification is raised, with an empty property name (the whole-object
             // change), and it comes after the steps.
             Assert.Equal(new[] { string.Empty }, changes);
+        }
+
+        [Fact]
+        public void RunSequenceWithNoStepsKeepsTheDefaultViewAndStillRaisesPropertyChanged()
+        {
+            TestPage ribbon = new TestPage("MainRibbonCtrl2010");
+            TransitionPresenterBase presenter = Presenter(new TransitionViewMetaData(true, false, false, ribbon, new Point(14, 134)));
+            presenter.LoadDefaultView();
+            // A sequence just handed out by GetSequence has no steps yet but can still be run.
+            TransitionSequence sequence = new TransitionSequence { Name = "MainFileNew" };
+            List<string> changes = new List<string>();
+            sequence.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            presenter.RunSequence(sequence);
+
+            // The end-of-run notification does not depend on any step being visited.
+            Assert.Equal(new[] { string.Empty }, changes);
+            Assert.Equal(1, ribbon.Opacity);
+            Assert.True(ribbon.IsHitTestVisible);
         }
 
         [Fact]
